The functions that build meshes at runtime (pie slice, ring, spline ribbon and subdivided hexagon) work out the same values again and again inside their innermost loops: sines and cosines for one angle, interpolated texture coordinates, column positions, grid weights and grid indices. These meshes are built while the game runs, for line-of-sight areas, trajectories and sectors, so the waste lands in frame time and grows with the level of detail. Make each build do clearly less arithmetic per vertex and per triangle. Signatures, vertex order, triangle order, normals and texture coordinates must stay as they are.

The cost in these builders sits in the loops that run once per vertex or once per triangle index. Several of them recompute something that is constant for the iteration, the row, or the whole mesh. I want to move each such value out to the level where it actually changes and leave the output arrays alone.

The pie slice is the plainest case. For every rim point it calls Mathf.Sin(angle) twice and Mathf.Cos(angle) twice, once for the position and once for the uv. The line-of-sight code asks for a full circle in 64 pieces, which is 65 rim points and so 260 trigonometric calls. Keeping the two results in locals halves that to 130. At an angle of 90 degrees and a radius of 2, the point is (2, 0, about 0) with uv (1, about 0.5) under either form, because the same sine and cosine feed the same expressions.

The ring has the same habit with Mathf.Lerp. The inner and outer vertices of a segment share their v coordinate, yet it is interpolated separately for each edge, in uv and again in uv2, so four calls give two distinct numbers. With uvMin.y at 0 and uvMax.y at 1, a quarter of the way round, both edges get 0.25 today from two calls. I compute it once per channel and assign it twice.

While I am in that loop, the direction vector can go too. It exists only to be scaled by inner and by outer, through the Vector3 multiplication operator, which also multiplies a y that is always zero. Building the two positions directly from cos and sin gives the same x and z. The only difference I can find is that a ring thicker than twice its radius has a negative inner edge, where the old product gives negative zero for y and the new code gives plain zero. Those compare equal and draw the same.

The ribbon repeats work across rows. The fraction u and the sideways distance (u - 0.5f) * width depend only on the column, but they are recomputed for every row, division included. The trajectory code passes a width of 0.0005 and 3 columns, so each row arrives again at u values 0, 0.5 and 1 and distances -0.00025, 0 and 0.00025. Over 100 rows that is 300 divisions for three answers. Filling two short arrays before the row loop brings it down to three.

Those two arrays are extra garbage, so I weigh them. They hold one float per column each, while the vertex, normal and uv arrays hold a full row of structs for every path point, so on any path of real length they are negligible. I consider stepping from the left edge by a fixed increment instead, which needs no arrays, but repeated addition accumulates rounding error and could leave the right edge slightly off 1. Keeping the existing division, done once per column, avoids that.

In the same loops the flat index r * across + a is written out three times per vertex, and positions[r] is fetched for each column. Vertices are visited strictly in storage order, so a running index covers the first, and a local per row covers the second. The triangle loop of the ribbon also derives its row start for every quad; letting v0 itself run from the row start to the last column but one produces the same pairs of v0 and v1 in the same order.

The hexagon has the most to gain. Its outer loop runs over six sectors, and inside it the whole triangle grid is worked out afresh each time: the two weights for every point, and a gridIndex call for every vertex and every triangle index. Only the two corners and the starting vertex differ between sectors. With the 3 subdivisions that the sandbox sectors use, a sector has 10 points and 27 indices, so one build makes 222 gridIndex calls and 120 weight divisions.

I therefore turn the vertex loops inside out. The grid is walked once, the weights are computed once per point, and an inner loop over the sectors writes the result at a stride of perSector. The divisions for weights drop to 20 at that level of detail. Each vertex still lands in the slot it has today, since gridIndex simply numbers the points row by row and the running point counter does the same. The corners go into a small array first, so hexCorner runs 7 times instead of 12.

That array has seven entries, not six, on purpose. The last sector uses the corner at 360 degrees as its larger-angle corner, and in floating point that is not bit for bit the corner at 0 degrees. Wrapping round to entry 0 would be tidier, but it would move a few vertices by a rounding error, and I would rather promise unchanged output than save one more pair of trigonometric calls.

For the triangles, I generate the first sector only, keeping the start of the current row and of the next one, and then fill the rest by adding perSector to the entry one sector earlier. With 2 subdivisions the present loops give 0,1,2, 1,3,4, 1,4,2, 2,4,5 for the first sector and 6,7,8, 7,9,10, 7,10,8, 8,10,11 for the second. The new loops write the same first twelve values, and adding 6 gives the second twelve. Winding and order are therefore preserved, and gridIndex has no work left; being private, it can go.

I deliberately stop short of two larger steps. Merging the vertices that neighbouring sectors share would shrink the mesh, but it changes the vertex count, and a caller may well address vertices by sector. Keeping finished arrays between calls would save allocations, but it introduces shared state and a question of lifetime that these stateless helpers do not have. Removing repeated arithmetic needs neither.

The edge cases follow from the loop bounds. A ribbon with no path points fills its column arrays and then skips the rows; with one point it writes a single row and no triangles, since the triangle loop runs to rows - 1. A hexagon at one subdivision has three points and one triangle per sector, and the copying loop then extends 0,1,2 to 3,4,5 and onwards. A size of zero still divides by zero for the uv exactly as it does now.

A test should pin the output rather than the speed. For the hexagon, I would compare vertices, uv, normals and triangles against the values of the present loops at 1, 2 and 3 subdivisions, with a tiny tolerance for floats and none for indices. For the ribbon, a straight path with 2 and 3 columns checks the row and column order, and for the pie slice and the ring a few known angles are enough. Whether the gain shows in a frame still has to be measured in the profiler on a target device; what the code itself guarantees is fewer calls and divisions for the same mesh.

@@ -88,8 +88,10 @@
 		uv[0] = new Vector2(0.5f, 0.5f);
 		for (int i = 0; i <= pieces; ++i) {
 			float angle = Mathf.Lerp(startAngle, endAngle, (float)i / pieces) * Mathf.Deg2Rad;
-			vertices[i + 1] = new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
-			uv[i + 1] = new Vector2(0.5f + Mathf.Sin(angle) * 0.5f, 0.5f + Mathf.Cos(angle) * 0.5f);
+			float sin = Mathf.Sin(angle);
+			float cos = Mathf.Cos(angle);
+			vertices[i + 1] = new Vector3(sin * radius, 0f, cos * radius);
+			uv[i + 1] = new Vector2(0.5f + sin * 0.5f, 0.5f + cos * 0.5f);
 		}
 		for (int i = 0; i < pieces; ++i) {
 			triangles[i * 3] = 0;
@@ -114,13 +116,18 @@
 		for (int i = 0; i <= segments; ++i) {
 			float f = (float)i / segments;
 			float angle = f * Mathf.PI * 2f;
-			Vector3 dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-			vertices[i * 2] = dir * inner;
-			vertices[i * 2 + 1] = dir * outer;
-			uv[i * 2] = new Vector2(uvMin.x, Mathf.Lerp(uvMin.y, uvMax.y, f));
-			uv[i * 2 + 1] = new Vector2(uvMax.x, Mathf.Lerp(uvMin.y, uvMax.y, f));
-			uv2[i * 2] = new Vector2(uv2Min.x, Mathf.Lerp(uv2Min.y, uv2Max.y, f));
-			uv2[i * 2 + 1] = new Vector2(uv2Max.x, Mathf.Lerp(uv2Min.y, uv2Max.y, f));
+			float cos = Mathf.Cos(angle);
+			float sin = Mathf.Sin(angle);
+			// Both edges of the ring share v.
+			float v = Mathf.Lerp(uvMin.y, uvMax.y, f);
+			float v2 = Mathf.Lerp(uv2Min.y, uv2Max.y, f);
+			int near = i * 2, far = near + 1;
+			vertices[near] = new Vector3(cos * inner, 0f, sin * inner);
+			vertices[far] = new Vector3(cos * outer, 0f, sin * outer);
+			uv[near] = new Vector2(uvMin.x, v);
+			uv[far] = new Vector2(uvMax.x, v);
+			uv2[near] = new Vector2(uv2Min.x, v2);
+			uv2[far] = new Vector2(uv2Max.x, v2);
 		}
 		for (int i = 0; i < segments; ++i) {
 			int t = i * 6, v = i * 2;
@@ -163,21 +170,31 @@
 		Vector3[] normals = new Vector3[vertices.Length];
 		Vector2[] uv = new Vector2[vertices.Length];
 		int[] triangles = new int[Mathf.Max(rows - 1, 0) * (across - 1) * 6];
+		// Every row repeats the same columns: their u and their distance from the path.
+		float[] us = new float[across];
+		float[] offsets = new float[across];
+		for (int a = 0; a < across; ++a) {
+			us[a] = (float)a / (across - 1);
+			offsets[a] = (us[a] - 0.5f) * width;
+		}
+		int index = 0;
 		for (int r = 0; r < rows; ++r) {
+			Vector3 position = positions[r];
 			Vector3 right = rotations[r] * Vector3.right;
 			Vector3 up = rotations[r] * Vector3.up;
 			float v = rows > 1 ? (float)r / (rows - 1) : 0f;
 			for (int a = 0; a < across; ++a) {
-				float u = (float)a / (across - 1);
-				vertices[r * across + a] = positions[r] + right * ((u - 0.5f) * width);
-				normals[r * across + a] = up;
-				uv[r * across + a] = new Vector2(u, v);
+				vertices[index] = position + right * offsets[a];
+				normals[index] = up;
+				uv[index] = new Vector2(us[a], v);
+				++index;
 			}
 		}
 		int t = 0;
 		for (int r = 0; r < rows - 1; ++r) {
-			for (int a = 0; a < across - 1; ++a) {
-				int v0 = r * across + a, v1 = v0 + across;
+			int last = r * across + across - 1;
+			for (int v0 = r * across; v0 < last; ++v0) {
+				int v1 = v0 + across;
 				// The rotations' forward points back along the path, so a later row lies behind.
 				triangles[t++] = v0;
 				triangles[t++] = v0 + 1;
@@ -203,32 +220,53 @@
 		Vector2[] uv = new Vector2[vertices.Length];
 		Vector3[] normals = new Vector3[vertices.Length];
 		int[] triangles = new int[6 * n * n * 3];
+		// Sector k lies between corners k and k + 1; the last one ends at 360 degrees.
+		Vector3[] corners = new Vector3[7];
+		for (int k = 0; k < corners.Length; ++k) {
+			corners[k] = hexCorner(k, size);
+		}
+		// All sectors share one triangle grid, so each of its points is weighted once for the six.
+		float diameter = size * 2f;
+		Vector3 up = Vector3.up;
+		int point = 0;
+		for (int i = 0; i <= n; ++i) {
+			for (int j = 0; j <= i; ++j) {
+				float weightB = (float)(i - j) / n;
+				float weightC = (float)j / n;
+				int index = point++;
+				for (int k = 0; k < 6; ++k) {
+					// Clockwise from above: the centre, the corner at the larger angle, then the smaller.
+					Vector3 b = corners[k + 1], c = corners[k];
+					float x = b.x * weightB + c.x * weightC;
+					float z = b.z * weightB + c.z * weightC;
+					vertices[index] = new Vector3(x, 0f, z);
+					uv[index] = new Vector2(0.5f + x / diameter, 0.5f + z / diameter);
+					normals[index] = up;
+					index += perSector;
+				}
+			}
+		}
+		// The first sector's triangles. Row i of the grid holds i + 1 points.
 		int t = 0;
-		for (int k = 0; k < 6; ++k) {
-			// Clockwise from above: the centre, the corner at the larger angle, then the smaller.
-			Vector3 b = hexCorner(k + 1, size), c = hexCorner(k, size);
-			int first = k * perSector;
-			for (int i = 0; i <= n; ++i) {
-				for (int j = 0; j <= i; ++j) {
-					Vector3 p = b * ((float)(i - j) / n) + c * ((float)j / n);
-					int index = first + gridIndex(i, j);
-					vertices[index] = p;
-					uv[index] = new Vector2(0.5f + p.x / (size * 2f), 0.5f + p.z / (size * 2f));
-					normals[index] = Vector3.up;
+		int row = 0;
+		for (int i = 0; i < n; ++i) {
+			int next = row + i + 1;
+			for (int j = 0; j <= i; ++j) {
+				triangles[t++] = row + j;
+				triangles[t++] = next + j;
+				triangles[t++] = next + j + 1;
+				if (j < i) {
+					triangles[t++] = row + j;
+					triangles[t++] = next + j + 1;
+					triangles[t++] = row + j + 1;
 				}
 			}
-			for (int i = 0; i < n; ++i) {
-				for (int j = 0; j <= i; ++j) {
-					triangles[t++] = first + gridIndex(i, j);
-					triangles[t++] = first + gridIndex(i + 1, j);
-					triangles[t++] = first + gridIndex(i + 1, j + 1);
-					if (j < i) {
-						triangles[t++] = first + gridIndex(i, j);
-						triangles[t++] = first + gridIndex(i + 1, j + 1);
-						triangles[t++] = first + gridIndex(i, j + 1);
-					}
-				}
-			}
+			row = next;
+		}
+		// The other sectors repeat them, each perSector vertices further on.
+		int sectorIndices = t;
+		for (; t < triangles.Length; ++t) {
+			triangles[t] = triangles[t - sectorIndices] + perSector;
 		}
 		if (mesh == null) mesh = new Mesh();
 		mesh.Clear();
@@ -245,12 +283,6 @@
 		return new Vector3(Mathf.Cos(angle) * size, 0f, Mathf.Sin(angle) * size);
 	}
 
-	// Row i of a triangle grid holds i + 1 points.
-	private static int gridIndex(int i, int j)
-	{
-		return i * (i + 1) / 2 + j;
-	}
-
 	private static Mesh build(string name, Vector3[] vertices, Vector2[] uv, int[] triangles)
 	{
 		Mesh mesh = new Mesh();
